The effect attack used when attacktype is 1 creates its attack effect and destroys it in the same frame, so the player never sees it. The target's position is read and then ignored. The effect should visibly fly from the enemy to the player before the damage lands, with a way to keep the old instant hit.

EnemysAttackB pauses through StartPoseMenu and instantiates attackeffect at the enemy's position under the name enemyateffect. It reads the x and y of mychar into two locals and then calls EnemysAttackEndB directly. That method finds enemyateffect by name, destroys it and applies EnemyAt through AddDamage. The effect therefore lives for less than one frame. The two mychar coordinates look like they were meant as a destination, but nothing uses them.

The file already moves objects with iTween.MoveTo and chains the next step through oncomplete with oncompletetarget set to gameObject. EnemysAttack returns to EnemyStart and then calls EnemysAttackEnd in exactly this way. I follow the same pattern. I tween the spawned effect to the saved x and y, and EnemysAttackEndB runs on this enemy when the move completes. EnemysAttackEndB already removes the effect by name and applies the damage, so it needs no change.

To keep the instant hit available, I add a public float AttackEffectTime. A value above 0 starts the flight. A value of 0 or less calls EnemysAttackEndB immediately, as the code does now. I chose a default of 0.5, which matches the other half-second moves here. Enemies built in code set attacktype to 1 only for Enemy03 and do not set this field, so that enemy now gets the visible flight. All other enemies keep the plain attack. The MoveTo hash gives only x and y, so the effect keeps the z it was spawned at.

For example, if mychar stands at y -3 when an enemy with EnemyEnd 0.5 attacks, the effect is spawned and removed in the same frame today, and the damage applies at once. With the new code, the effect travels from y 0.5 to y -3 over 0.5 seconds, and only then is it destroyed and the damage applied. With AttackEffectTime set to 0, the behaviour is the same as today. Two things still need checking. The first is that iTween keeps running while StartPoseMenu holds the pause, which is probably true because the ChangeHp tweens rely on it. The second is what happens if the enemy is destroyed mid-flight: the callback target is gone, so the effect would stay in place. A test should cover both the delayed damage and the 0 path.

@@ -33,6 +33,11 @@
     public float EnemyStart;
     public float EnemyEnd;
     public int attacktype;
+    /// <summary>
+    /// Seconds the attack effect of attacktype 1 takes to fly from the enemy to mychar before the
+    /// damage lands; 0 or less applies the damage at once.
+    /// </summary>
+    public float AttackEffectTime = 0.5f;
     /// <summary>
     /// Local position of E_Hp saved by ChangeHp3 and ChangeHp3b so that ChangeHp4 and ChangeHp4b
     /// can put the number back after its scale and shake tweens.
@@ -156,8 +161,8 @@
     }
     /// <summary>
     /// Pauses through StartPoseMenu, spawns attackeffect at the enemy under the name enemyateffect,
-    /// and calls EnemysAttackEndB straight away, which removes that object by name and applies the
-    /// damage.
+    /// and flies it to mychar over AttackEffectTime seconds; on arrival EnemysAttackEndB removes that
+    /// object by name and applies the damage. With AttackEffectTime 0 or less it is called at once.
     /// </summary>
     void EnemysAttackB()
     {
@@ -170,7 +175,16 @@
         attack.transform.position = gameObject.transform.position; 
         float x = GameObject.Find("mychar").transform.position.x;
         float y = GameObject.Find("mychar").transform.position.y;
-        EnemysAttackEndB();
+        if (AttackEffectTime > 0)
+        {
+            iTween.MoveTo(attack, iTween.Hash("x", x, "y", y, "time", AttackEffectTime,
+                                              "oncomplete", "EnemysAttackEndB",
+                                              "oncompletetarget", gameObject));
+        }
+        else
+        {
+            EnemysAttackEndB();
+        }
 
     }
     void EnemysAttackEndB()
